Supplements load on a background thread, and callers have no way to know when that load is done. Reading _SupExist or the chapter lists right after starting a load can give stale or empty results. Callers need a way to wait, with a timeout, until the load has finished.

Today tcRetrieveSupplements creates a thread running tcLoadSupplements, starts it and returns. The thread is only a local variable, so once the method returns nothing can reach it. Its own comment says _SupExist and the arrays are unset until the thread finishes and that nothing waits for it. A caller that checks _SupExist at once, or uses the indexer, reads whatever the previous state was. The only way to know the load is done is to poll the indexer and catch the NullReferenceException it throws while the chapter array is still null, which is what the tests probably do.

The simplest fix is to keep the thread in a field and offer a public wait method that joins it with a timeout and returns whether it finished. An event or callback would mean changing tcLoadSupplements, which has several return paths that would each need to signal it. Thread.Join already marks the end of all of them, and the loading code and its error handling stay untouched. I assign the field only after Start, so a caller never joins a thread that has not started, which would throw ThreadStateException. The comment in tcRetrieveSupplements that says nothing waits has to change.

Edge cases: if no load was ever started the field is null, and the method returns true at once because there is nothing to wait for. If the thread has already finished, Join returns true immediately. A timeout of -1 waits with no limit, while other negative values make Join throw ArgumentOutOfRangeException, as the framework does. InitMe leaves the field as it is, so waiting after InitMe still tracks the last load started. A second tcRetrieveSupplements replaces the field, so the wait follows the most recent load. A test should start a load on a valid file, wait with -1, and then find _SupExist true and the indexer filled, without any polling.

Example: today, calling tcRetrieveSupplements and then reading _SupExist usually gives the old value, either the initial false or the previous load's result. With the wait method, tcRetrieveSupplements followed by tcWaitForSupplements(-1) returns true once the thread ends, and _SupExist then shows this load's outcome. tcWaitForSupplements(0) on a load still running returns false without blocking.

@@ -46,6 +46,7 @@
 		private string lstrFilePathSupplementXml;
 		private int lintTotalChapters = 0;
 		private bool lbolSupExist = false;
+		private System.Threading.Thread lobjLoadThread = null;
 		#endregion
 
 		#region Constructor
@@ -86,9 +87,23 @@
 		public void tcRetrieveSupplements()
 		{
 			// Loads on a new thread and returns at once; _SupExist and the arrays are unset until
-			// that thread finishes, and nothing here waits for it.
+			// that thread finishes. Callers that need the result wait with tcWaitForSupplements.
 			System.Threading.Thread myThred = new System.Threading.Thread(new System.Threading.ThreadStart(tcLoadSupplements));
 			myThred.Start();
+			lobjLoadThread = myThred;
+		}
+
+		/// <summary>
+		/// Waits for the load started by tcRetrieveSupplements to finish<br></br>
+		/// returns true once the load has finished, false if the timeout runs out first
+		/// </summary>
+		/// <param name="tintTimeout">The time to wait in milliseconds, -1 waits without limit</param>
+		public bool tcWaitForSupplements(int tintTimeout)
+		{
+			System.Threading.Thread lobjThread = lobjLoadThread;
+			if (lobjThread == null)
+				return true;
+			return lobjThread.Join(tintTimeout);
 		}
 
 		/// <summary>
